Music can only be cut off. Stopping it or starting another song ends the current one at full volume, which sounds harsh when a scene changes. It should be possible to fade the current music out over a chosen time, ending either in silence or with another loaded song starting once the old one is gone. A fade should respect the music volume setting even if that changes midway, and carry on properly when a two-part song moves to its second part. Existing ways of playing and stopping music must behave as they do now.

Today there are two ways for a song to end early, and both are abrupt. StopMusic calls Stop on currentSong, and PlayMusic and PlayMusicTwoParts do the same before creating the next instance. The volume is set straight from VolumeMusic when a song starts, and RefreshMusicVolume applies the same expression again. Nothing lowers it gradually, so a scene change always sounds like a hard cut.

The pieces for a fade are already here. Update receives deltaTime and its own summary says the value is not used, and there is only ever one music instance to control. What is missing is some state describing a fade in progress, and a single place where the volume is worked out, because the VolumeMusic expression currently stands in three places.

I add two public calls, FadeOutMusic for ending in silence and FadeToMusic for ending in another song. I keep the fade sequential: the old song goes down to nothing, then the next one starts at the normal level. A real crossfade would need two live instances, and that would break the assumption behind currentSong, IsMusicPlaying and the two-part logic that there is just one. That is a much bigger change for a modest gain.

The fade is stored as a level between 1 and 0 plus a length, where a length of 0 means no fade is running. The volume becomes VolumeMusic / 100f multiplied by the level. Outside a fade the level is 1, so ordinary songs get exactly the volume they get now. I prefer this to saving a starting volume and interpolating from it, because a saved volume goes stale as soon as the player moves the slider.

Take VolumeMusic at 80 and a request to end the song over a length of 2, with Update receiving 0.5 each time. At present the volume is 0.8 right up to the call to StopMusic, and then the song is gone. With the fade, successive updates bring the level to 0.75, 0.5 and 0.25, so the volume goes to 0.6, 0.4 and 0.2, and the fourth update reaches 0 and stops the song.

Now suppose the setting drops to 40 when the level is 0.5. The settings screen calls RefreshMusicVolume. The present expression would assign 0.4 regardless of any fade; with a higher setting it would make the song jump back up. The new one gives 0.2, and the fade continues from there towards silence.

Two-part songs need the most care. Update currently switches to the second part by calling PlayMusic, which clears playTwoPartSong. If PlayMusic also cancels fades, as an explicit request should, a fade that spans the end of part one would be thrown away and part two would come in at full volume. So I split the shared work, stopping the old instance and starting a new one, into StartSong. Update uses that directly and clears the flag itself, and the new instance picks up the current fade level.

That split also removes the duplication between PlayMusic and PlayMusicTwoParts, which both stop, create, set volume, set looping and play. I keep one oddity as it is: when part one is unknown, playTwoPartSong retains its previous value. It looks questionable, but it has nothing to do with fading, so the existing comment about it stays true and stays put.

Next is what IsSongPlaying should answer during a fade. It compares only names, and the stage select and title screens ask it whether they need to start their own music. If the name stayed on the outgoing song, a screen asking for that same song mid-fade would be told it is playing, do nothing, and end up in silence. So as soon as a fade begins the name becomes that of the following song, or empty if there is none. The part switch in Update leaves the name alone while a fade runs, for the same reason.

The reverse trap is an interrupted fade. If StopMusic is called while a song is queued, the queued song must not start later, and its name must not linger, since it never played. CancelFade therefore clears the name when a fade is running, along with the queue and the level. With no fade running it leaves the name untouched, so StopMusic on an ordinary song still leaves IsSongPlaying true for that name, exactly as it does now.

Asking for a second fade during the first should not make the volume jump. StartFade keeps the current level and only replaces the length and the queue, so a song at level 0.5 carries on down from 0.5. This also means that asking on every frame cannot hold a fade back, which a restart from 1 would do.

A few edges finish at once instead of waiting. A length of 0 or less, or no music playing, ends the fade immediately, so a queued song starts right away and there is no division by zero. If a song that does not loop runs out during the fade, the next update finishes it rather than sitting through the remaining time in silence. An unknown name for the next song fades to silence, which matches how PlayMusic treats unknown names.

The length is measured in whatever unit Update receives. That is probably seconds, given that callers pass 6 as the length of a first part, but it still has to be checked where deltaTime is computed. I say in the comments that the unit is the one Update gets, so they hold either way. The summaries on Update, IsSongPlaying and currentSongName also need adjusting, since they would otherwise be wrong or incomplete.

A test should pin down the levels over several updates, a setting change halfway, a part switch in mid-fade that keeps the reduced volume, and both StopMusic and PlayMusic cancelling a queued song. It should also confirm that PlayMusic without any fade sets the plain VolumeMusic / 100f volume, and that StopMusic without a fade leaves the name alone. These need an audio device and a live GameManager, so in practice they probably start as checks by ear in the game.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// Name of the song currently playing. Only one song plays at a time,
-        /// starting a new one stops whatever is playing
+        /// starting a new one stops whatever is playing.
+        /// While a fade runs this already names the song that follows it, or is empty if none does
         /// </summary>
         static string currentSongName = "";
         /// <summary>
@@ -48,6 +49,20 @@
         /// Only one music instance is kept; every Play* call stops it before replacing it.
         /// </summary>
         static SoundEffectInstance currentSong;
+
+        /// <summary>
+        /// Time a full fade takes, in the unit Update receives; 0 means no fade is running.
+        /// </summary>
+        static float fadeLength = 0;
+        /// <summary>
+        /// Share of the music setting that is heard: 1 normally, falling towards 0 during a fade.
+        /// </summary>
+        static float fadeLevel = 1;
+        /// <summary>
+        /// Song to start once the fade is over, null if it ends in silence.
+        /// </summary>
+        static string queuedSongName = null;
+        static bool queuedSongLoops = true;
 
         /// <summary>
         /// Loads the playing system by creating the dictionaries
@@ -124,26 +139,32 @@
         /// <param name="loop">Is the song to loop?</param>
         public static void PlayMusic(string name, bool loop = true)
         {
-            // Cleared first so a plain song request cancels any pending switch to a second part,
-            // including the one Update makes itself.
+            // Cleared first so a plain song request cancels any pending switch to a second part.
             playTwoPartSong = false;
-
+            CancelFade();
+
+            // An unknown name leaves currentSongName empty, so IsSongPlaying for that name
+            // returns false.
+            currentSongName = StartSong(name, loop) ? name : "";
+        }
+
+        /// <summary>
+        /// Replaces the current instance without touching a running fade or currentSongName.
+        /// Returns false if the name is unknown; the old song is stopped either way.
+        /// </summary>
+        static bool StartSong(string name, bool loop)
+        {
             // A song is currently playing? Stop it silly
             if (currentSong != null) { currentSong.Stop(); }
 
-            // Play the new song!
-            if (music.ContainsKey(name))
-            {
-                // A fresh instance each time; the old one was already stopped above.
-                currentSong = music[name].CreateInstance();
-                currentSong.Volume = GameManager.Instance.GameSettings.VolumeMusic / 100f;
-                currentSong.IsLooped = loop;
-                currentSong.Play();
-                // An unknown name leaves currentSongName empty, so IsSongPlaying for that name
-                // returns false.
-                currentSongName = name;
-            }
-            else { currentSongName = ""; }
+            if (!music.ContainsKey(name)) { return false; }
+
+            // Play the new song! A fresh instance each time; the old one was already stopped above.
+            currentSong = music[name].CreateInstance();
+            currentSong.Volume = GetMusicVolume();
+            currentSong.IsLooped = loop;
+            currentSong.Play();
+            return true;
         }
 
         /// <summary>
@@ -158,23 +179,15 @@
             songPlayStep = part1Length;
             currentSongPart1Name = name1;
             currentSongPart2Name = name2;
-
-            // A song is currently playing? Stop it silly
-            if (currentSong != null) { currentSong.Stop(); }
-
-            // Play the new song!
-            if (music.ContainsKey(name1))
+            CancelFade();
+
+            // Part one must not loop, otherwise its state never leaves Playing and part two
+            // never starts.
+            if (StartSong(name1, false))
             {
                 // Only armed when part one exists; if it is missing, playTwoPartSong keeps its
                 // previous value while the old song has been stopped.
                 playTwoPartSong = true;
-
-                currentSong = music[name1].CreateInstance();
-                currentSong.Volume = GameManager.Instance.GameSettings.VolumeMusic / 100f;
-                // Part one must not loop, otherwise its state never leaves Playing and part two
-                // never starts.
-                currentSong.IsLooped = false;
-                currentSong.Play();
                 // Reports part one's name while it plays, and part two's name after the switch.
                 currentSongName = name1;
             }
@@ -183,7 +196,8 @@
 
         /// <summary>
         /// Compares names only, not the instance state, so it stays true after a song ends or
-        /// StopMusic is called.
+        /// StopMusic is called. During a fade it is true for the song that comes next, not for the
+        /// one fading out.
         /// </summary>
         public static bool IsSongPlaying(string name)
         {
@@ -191,7 +205,8 @@
         }
 
         /// <summary>
-        /// Must be called every frame for two-part songs to advance; deltaTime is not used.
+        /// Must be called every frame for two-part songs and fades to advance; deltaTime only
+        /// drives the fades.
         /// </summary>
         public static void Update(float deltaTime)
         {
@@ -200,11 +215,18 @@
                 // start part two once part one is over
                 if (!IsMusicPlaying())
                 {
-                    // PlayMusic clears playTwoPartSong, so this switch happens once. Pausing part
-                    // one from outside would also trigger it, since only Playing counts.
-                    PlayMusic(currentSongPart2Name, true);
+                    // Cleared here so this switch happens once. Pausing part one from outside
+                    // would also trigger it, since only Playing counts.
+                    playTwoPartSong = false;
+                    // Not PlayMusic, which would cancel a fade that spans both parts.
+                    bool started = StartSong(currentSongPart2Name, true);
+                    // During a fade the name already belongs to whatever follows it.
+                    if (!IsFading())
+                        currentSongName = started ? currentSongPart2Name : "";
                 }
             }
+
+            UpdateFade(deltaTime);
         }
 
         /// <summary>
@@ -215,8 +237,74 @@
             // Clearing the flag first stops Update from immediately starting part two after the
             // stop.
             playTwoPartSong = false;
+            CancelFade();
             if (currentSong != null)
                 currentSong.Stop();
+        }
+
+        /// <summary>
+        /// Fade the current song out and stop it
+        /// </summary>
+        /// <param name="length">Time the fade takes, in the unit Update receives</param>
+        public static void FadeOutMusic(float length)
+        {
+            StartFade(length, null, false);
+        }
+
+        /// <summary>
+        /// Fade the current song out, then play another one. An unknown name fades to silence
+        /// </summary>
+        /// <param name="name">Name of the song to play next, as defined in Load()</param>
+        /// <param name="length">Time the fade takes, in the unit Update receives</param>
+        /// <param name="loop">Is the next song to loop?</param>
+        public static void FadeToMusic(string name, float length, bool loop = true)
+        {
+            StartFade(length, music.ContainsKey(name) ? name : null, loop);
+        }
+
+        static void StartFade(float length, string nextName, bool nextLoops)
+        {
+            // fadeLevel is kept, so a second request carries on from the volume already reached.
+            fadeLength = length;
+            queuedSongName = nextName;
+            queuedSongLoops = nextLoops;
+            currentSongName = nextName ?? "";
+
+            // Nothing to fade? Then dont wait for it
+            if (length <= 0 || !IsMusicPlaying()) { FinishFade(); }
+        }
+
+        static void UpdateFade(float deltaTime)
+        {
+            if (!IsFading()) { return; }
+
+            fadeLevel -= deltaTime / fadeLength;
+            // A song that runs out by itself ends the fade early.
+            if (fadeLevel <= 0 || !IsMusicPlaying()) { FinishFade(); }
+            else { RefreshMusicVolume(); }
+        }
+
+        static void FinishFade()
+        {
+            // Read before StopMusic, which empties the queue.
+            string nextName = queuedSongName;
+            bool nextLoops = queuedSongLoops;
+            StopMusic();
+            if (nextName != null) { PlayMusic(nextName, nextLoops); }
+        }
+
+        static void CancelFade()
+        {
+            // The name may belong to a queued song that never started.
+            if (IsFading()) { currentSongName = ""; }
+            fadeLength = 0;
+            fadeLevel = 1;
+            queuedSongName = null;
+        }
+
+        static bool IsFading()
+        {
+            return fadeLength > 0;
         }
 
         public static bool IsMusicPlaying()
@@ -236,7 +324,15 @@
         public static void RefreshMusicVolume()
         {
             if (currentSong != null)
-                currentSong.Volume = GameManager.Instance.GameSettings.VolumeMusic / 100f;
+                currentSong.Volume = GetMusicVolume();
+        }
+
+        /// <summary>
+        /// The music setting (0-100) as an instance volume, lowered by a running fade.
+        /// </summary>
+        static float GetMusicVolume()
+        {
+            return GameManager.Instance.GameSettings.VolumeMusic / 100f * fadeLevel;
         }
     }
 }
